The IP whitelist accepts a range only when the caller supplies a dotted subnet mask beside the address. Administrators usually have ranges written as `192.168.1.0/24`, and passing that text as the IP address with no mask fails with a `FormatException`, so every caller has to translate the prefix length into a mask first.

Adding an IPv4 range in address/prefix notation without a separate mask should whitelist that range with the matching mask. Plain addresses, calls that pass an explicit mask, and the rejection of malformed input should keep working as they do now.

The `Add` overload that takes strings has a branch for an empty `subnetMask`. That branch hands the whole `ipaddress` text to `IPAddress.Parse` and forwards the result with a null mask. `IPAddress.Parse` does not accept an IPv4 address followed by a slash and a prefix length, so `192.168.1.0/24` throws a `FormatException` although the text fully describes a range. The information is there, and the method simply has no step that reads it.

The right place for that step is the empty-mask branch, because that is the only case where a prefix length has no competitor. If a caller passes both a prefix and a dotted mask, the two could disagree, and I would have to invent a rule for which one wins. By looking for the notation only when `subnetMask` is null or empty, I leave calls with an explicit mask on their existing path. The signature also stays the same, so code that reaches this section through the `IpWhitelist` property of the configuration still compiles.

I want the parsing in a private helper, `TryParseCidr`, that reports success or failure instead of throwing. When it succeeds, the branch calls the `IPAddress` overload of `Add` with the address and the computed mask. When it fails, the branch continues to the same `IPAddress.Parse` call as before. Malformed text therefore gets the exception it gets today, and I do not need a second set of error messages. A null address also keeps its behaviour: the helper treats null as an empty string, finds no slash, returns false, and `IPAddress.Parse` raises its own `ArgumentNullException`.

Two inputs show the difference. For `192.168.16.0/20` with a null mask, the present code throws a `FormatException`. The new code splits the text into `192.168.16.0` and 20, sets the first 20 bits of a four-byte array, and calls `Add` with the mask 255.255.240.0. For `192.168.16.5` with a null mask, there is only one part after splitting on the slash, so the helper returns false and the address goes on with a null mask exactly as now.

Short address forms need care. `IPAddress.TryParse` accepts a bare number, so the address part of `10/8` would be read as 0.0.0.10 and not as the 10.0.0.0 that the author probably meant. Storing a wrong range silently would be worse than refusing it, so the helper requires four dotted parts before the slash. `10/8` then fails in `IPAddress.Parse`, as it does today. The prefix is parsed with `NumberStyles.None`, which allows digits only, so signs and spaces are refused, and any value above 32 is refused as well.

I build the mask bit by bit in a byte array and do not shift a 32-bit integer. In C# a shift count of 32 on a `uint` is reduced to 0, so the obvious expression would turn a prefix of 0 into a mask with all bits set. The loop has no such special case: 0 gives 0.0.0.0 and 32 gives 255.255.255.255. The array is also already in the byte order that the `IPAddress` constructor expects.

I limit this to IPv4. The helper checks `AddressFamily.InterNetwork`, and any IPv6 text falls through to the existing parse call with whatever result it has now. I also keep host bits as typed, so `192.168.1.77/24` passes on 192.168.1.77 with the mask 255.255.255.0. How the product matches such a row still has to be checked, but the caller's address is preserved instead of being quietly rewritten.

Tests should pin down the masks for prefixes 0, 20, 24 and 32, and check that a plain address without a mask still behaves as before. They should also confirm that `10.0.0.0/33`, `10.0.0.0/`, `10.0.0.0/24/8` and `10/8` all throw a `FormatException`, and that a slash combined with an explicit mask is not interpreted as a prefix. The parameter comments on the string overload have to describe the accepted notation, since that is where a caller would look for it.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Data.OleDb;
 
 namespace MailEssentials.Configuration.Sections
@@ -25,13 +27,21 @@
         /// <summary>
         /// Adds an IP to the whitelist
         /// </summary>
-        /// <param name="ipaddress">IP address to add</param>
-        /// <param name="subnetMask">Subnet mask for the IP address</param>
+        /// <param name="ipaddress">IP address to add, or an IPv4 range such as 192.168.1.0/24 if no subnet mask is given</param>
+        /// <param name="subnetMask">Subnet mask for the IP address. Can be null or empty</param>
         /// <param name="description">Description for the IP address</param>
         public void Add(string ipaddress, string subnetMask, string description)
         {
             if (string.IsNullOrEmpty(subnetMask))
             {
+                IPAddress network;
+                IPAddress mask;
+                if (TryParseCidr(ipaddress, out network, out mask))
+                {
+                    Add(network, mask, description);
+                    return;
+                }
+
                 Add(IPAddress.Parse(ipaddress), null, description);
                 return;
             }
@@ -71,6 +81,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an IPv4 range in address/prefix notation
+        /// </summary>
+        private static bool TryParseCidr(string text, out IPAddress network, out IPAddress mask)
+        {
+            network = null;
+            mask = null;
+
+            // Short forms such as 10/8 are refused, they would be read as 0.0.0.10
+            string[] parts = (text ?? string.Empty).Split('/');
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            int prefixLength;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(parts[0], out network) || network.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            byte[] maskBytes = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            mask = new IPAddress(maskBytes);
+            return true;
+        }
     }
 
     public class IPAddressEntry
